Snapshots taken from the MJPEG view in Matrix scale mode are wrong: they fail when the view is larger than the frame, and show only a cropped, wrongly sized corner when it is smaller. They should match the view's size and show the frame as the image matrix places it.

In Matrix mode GetImageBitmap passes the view's Width and Height to Bitmap.CreateBitmap together with ImageMatrix. In that overload the four numbers select a rectangle of the source bitmap, in source pixels, and the matrix is then applied to that rectangle. The output takes the size of the transformed rectangle, so the view's dimensions are used in the wrong coordinate space.

Take a 640x480 frame in a 1080x810 view. The call asks for 1080 columns from a bitmap that has 640, and the platform rejects it with an argument exception, so there is no snapshot. Now take the same frame in a 320x240 view with a matrix that scales by 0.5. The call cuts out the top-left 320x240 of the frame and shrinks it to 160x120: a quarter of the picture at half the view's size. By allocating a bitmap of Width by Height and drawing the whole frame into it through ImageMatrix, the first case gives 1080x810 and the second gives 320x240 with the full frame.

Clamping the source rectangle to the bitmap's own size would stop the exception, but the result would still be the transformed frame's bounding size, and any translation in the matrix would be lost. A canvas keeps translation and clips at the view's edges. I keep filtering on through the paint, as the present call does with its last argument, and use Argb8888 so that areas the frame does not cover stay transparent.

The branch that returns the displayed bitmap outside Matrix mode is not affected. The Matrix branch always yields a separate bitmap, which fits the comparison GetImageByteArray makes before recycling. A view with no size yet still makes bitmap creation throw, as it does today. A test should pin the output size for views larger and smaller than the frame, and check that a pixel from the frame's far corner lands where the matrix puts it.

@@ -56,7 +56,7 @@
             // otherwise the displayed bitmap itself is returned, which is why GetImageByteArray
             // compares before recycling.
             return bitmap != null && GetScaleType() == ScaleType.Matrix
-                ? Bitmap.CreateBitmap(bitmap, 0, 0, Width, Height, ImageMatrix, true)
+                ? RenderThroughImageMatrix(bitmap)
                 : (bitmap != null ? bitmap : null);
         }
 
@@ -122,6 +122,20 @@
             }
         }
 
+        private Bitmap RenderThroughImageMatrix(Bitmap bitmap)
+        {
+            // Width and Height are view pixels, so they size the target and never select a part
+            // of the source frame. Areas the frame does not cover stay transparent.
+            var snapshot = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(snapshot))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                canvas.DrawBitmap(bitmap, ImageMatrix, paint);
+            }
+
+            return snapshot;
+        }
+
         private void ApplyAspectRatio()
         {
             if (_isDisposed || GetScaleType() != ScaleType.Matrix)
